Adding entries to the tab 2 table can leave it in a broken state. If an entry's offset does not fit the row's offset box, the box throws. By then the entry is already in the dictionary without a row, and the parent panel's layout stays suspended. In a batch add, the entries before the bad one have rows, but nobody is told about them, and the table's layout is never resumed. A null entry in a batch also makes the batch record the wrong key or fail outright.

A failing entry should leave no trace. Entries already added should still be reported, layout should always resume, and null entries should simply be skipped.

Today the single-entry AddEntry does its work in this order. It increments lifetime_index, stores the entry under that key, then calls PushEntryToTableLayout, and finally raises EntriesAdded. PushEntryToTableLayout calls tbl.Parent.SuspendLayout() first when suspendlayout is true, and only then builds the four controls. The offset box is the control that can fail. MakeOffsetBox assigns Value = (decimal)entry.Offset_index inside the object initializer, with Maximum set to 10000000 and the default Minimum of 0. Any Offset_index below 0 or above 10,000,000 therefore throws ArgumentOutOfRangeException at that point.

When that happens, three things are wrong at once. First, the parent's layout has been suspended and nothing resumes it. Second, the dictionary holds the new key with no row behind it, so GetControlsFromIndex returns null for a key that Entries still lists. Third, the NumericUpDown that was half-built in the initializer is never disposed. The form reads GetControlsFromIndex(index)[3] to reach a row's offset box. For such an orphaned key that would probably be a null dereference.

AddEntries makes this worse. It calls Table.SuspendLayout() and loops without a try. The single EntriesAdded is raised only after the loop. If the third entry of a batch fails, the first two already have rows and dictionary keys, but no event ever reports them. Table.ResumeLayout() is also never reached.

AddEntries has a second, separate flaw in how it records keys. After each AddEntry it calls dict.Add(this.entries.Keys.Max(), entry). AddEntry silently ignores a null entry, and in that case Keys.Max() still returns the previous largest key. Take a batch of A, null, B on a table that holds only the BIN entry at key 0. A is stored under key 1 and dict becomes {1: A}. The null is ignored, Keys.Max() is still 1, and dict.Add(1, null) throws an ArgumentException for the duplicate key. Layout stays suspended, and A sits in the table unreported. If the null comes first on that same table, Keys.Max() is 0 and the batch reports {0: null}, as if the BIN slot had been added. On a completely empty dictionary, Max() over no keys throws InvalidOperationException.

The root of both problems is the same. The code that stores an entry does not tell its caller which key it used, or whether it used one at all. The batch has to guess afterwards.

So I want one private step that stores an entry and builds its row, and returns the key it actually assigned, or -1 for a null entry. Both AddEntry and AddEntries will use it. AddEntry raises its single-entry event with that key instead of Keys.Max(). The values are the same today, but the new form no longer depends on the dictionary's contents. AddEntries records each entry under the returned key and skips negatives. With the A, null, B example, the batch now stores A under 1 and B under 2, and reports {1: A, 2: B}.

I keep the existing order of storing first and pushing the row second, and undo the store if the push throws. I also considered pushing the row first and storing only afterwards, which would need no rollback. Then a failure in the store step would leave an orphaned row, and removing a row is far more involved than removing a dictionary key, given RemoveControlsFromTable and ShiftTableUp. Rolling back a dictionary key is a single Remove. The lifetime index is not rolled back. The class already promises keys are never reused, so an entry that fails at key 3 simply leaves 3 unused, and the next successful entry gets 4.

For the batch, I wrap the loop in try/catch rather than try/finally. On success the code path stays exactly as before: EntriesAdded is raised with the collected dictionary, even when it is empty, and then Table.ResumeLayout(). On failure I resume the table's layout first. If any entries were stored before the failure, I raise one EntriesAdded for them, then rethrow. Resuming before raising the event means a throwing subscriber cannot leave the table suspended. The failing entry and everything after it are not stored, because the exception still propagates. Callers today see an exception from a bad offset and will keep seeing the same ArgumentOutOfRangeException. The difference is that the state behind it is now consistent.

Inside PushEntryToTableLayout I only need a different order. The offset box is built first, then the button and the two labels, and only after that does the method suspend the parent and touch the table. A failing box then leaves nothing to undo: no suspended parent, no extra RowCount, no orphan RowStyle. It also leaves no other control already built, so no tooltip has been attached to a label that would have to be thrown away. The order in which controls are added to tbl.Controls stays button, path label, name label, offset box. GetControlsFromIndex and GetControlsFromEntry still find groups of four in the same order. TabIndex comes from the index passed in, not from creation order, so tab sorting does not move.

MakeOffsetBox itself should not leak the box it failed to fill. I take the Value assignment out of the initializer and do it right after construction, inside a try. The catch disposes the box and rethrows. Since DecimalPlaces = 0 is the default, setting it before Value instead of after changes nothing. The ValueChanged handler is still attached after the initial Value, so building the box still raises no offset change. The comment about Maximum and the out-of-range behaviour needs rewording to match, and the summary and the file header should say that an entry whose row cannot be built is not kept.

Now the second example under both versions. AddEntry receives an entry with Offset_index -1 when lifetime_index is 2 and suspendlayout is true. Today lifetime_index becomes 3, entries gets key 3, the parent is suspended, and MakeOffsetBox throws. The caller gets the exception, Entries.ContainsKey(3) is true, and the table has no row 3. With the new code lifetime_index still becomes 3 and key 3 is briefly stored. The box throws before the parent is suspended and is disposed, key 3 is removed, and the same exception reaches the caller. Entries is back to what it was, and the next entry gets key 4.

A few edges remain. AddEntries with Table null still fails on Table.SuspendLayout() before the try, as it does now. A null list now fails inside the try, so the table's layout is resumed before the exception continues. If tbl.Parent is null and suspendlayout is true, the method now builds the controls before hitting the null parent, instead of before building them. That requirement is already documented and is unchanged.

Tests should pin down four things. A batch containing a null entry reports exactly the non-null entries under their dictionary keys. A batch with an out-of-range offset in the middle throws ArgumentOutOfRangeException, keeps and reports the earlier entries, and does not contain the failing one. Table.Controls.Count stays four times the number of non-BIN entries. A later AddEntry after a failure gets the next key past the failed one.

@@ -2,6 +2,7 @@
  * Keeps a dictionary of image entries, keyed by a growing integer, in step with a four-column
  * WinForms TableLayoutPanel and a set of events. AddEntry assigns the next key, adds a row holding
  * a remove button, a file-path label, a name label and an offset box, then raises EntriesAdded.
+ * An entry whose row cannot be built is not kept, so every stored entry other than BIN has a row.
  * Those row controls call back into HandleRemoval and HandleChangeOffset, which update the
  * dictionary and the table and raise more events. Key 0 is kept for a single BIN entry, which gets
  * no table row and survives ClearEntries. Rows are found again by the remove button's name and by
@@ -102,22 +103,38 @@
         }
 
         /// <summary>
-        /// Adds the entries one at a time with their single-entry events suppressed and without
-        /// suspending the parent's layout, then raises one EntriesAdded for the whole batch. The
-        /// table's own layout is suspended around the loop.
+        /// Adds the entries one at a time without single-entry events and without suspending the
+        /// parent's layout, then raises one EntriesAdded for the whole batch. The table's own
+        /// layout is suspended around the loop. Null entries are skipped. If an entry cannot get a
+        /// row, the table's layout is resumed, the entries stored before it are still reported in
+        /// one EntriesAdded, and the exception is passed on; the failing entry and the ones after
+        /// it are not stored.
         /// </summary>
         public void AddEntries(List<ImageEntry> entries, ToolTip tooltip)
         {
             int count = 0;
             Dictionary<int, ImageEntry> dict = new Dictionary<int, ImageEntry>();
             Table.SuspendLayout();
-            foreach (ImageEntry entry in entries) 
-            {
-                AddEntry(entry, tooltip, true, false);
-                // Right after AddEntry the largest key is the lifetime index it just assigned, so
-                // each entry is recorded under the same key it has in the dictionary.
-                dict.Add(this.entries.Keys.Max(), entry);
-                count++;
+            try
+            {
+                foreach (ImageEntry entry in entries)
+                {
+                    // Each entry is recorded under the key it was actually stored with, so a
+                    // skipped null entry cannot record an earlier key a second time.
+                    int key = StoreEntry(entry, tooltip, false);
+                    if (key < 0) continue;
+                    dict.Add(key, entry);
+                    count++;
+                }
+            }
+            catch
+            {
+                // Layout is resumed before the event, so a throwing subscriber cannot leave the
+                // table suspended.
+                Table.ResumeLayout();
+                if (dict.Count > 0)
+                    TriggerEntriesAdded(new UpdatedEntriesArgs(dict));
+                throw;
             }
             TriggerEntriesAdded(new UpdatedEntriesArgs(dict)); 
             Table.ResumeLayout();
@@ -136,26 +153,43 @@
         /// <summary>
         /// Stores the entry under the next lifetime index, adds its table row when a table is set,
         /// and raises EntriesAdded for that one entry unless suppressed. Null entries are ignored.
+        /// If the row cannot be built, the entry is not kept and no event is raised.
         /// </summary>
         public void AddEntry(ImageEntry new_entry, ToolTip tooltip = null, bool suppress_events = false, bool suspendlayout = true)
         {
             try 
             {
-                if (new_entry != null)
-                {
-                    lifetime_index++;
-                    entries.Add(lifetime_index, new_entry);
-
-                    if (Table != null)
-                        PushEntryToTableLayout(new_entry, lifetime_index, tooltip, suspendlayout);
-
-                    Dictionary<int, ImageEntry> dictionary = new Dictionary<int, ImageEntry> { { entries.Keys.Max(), new_entry } };
-                    if (!suppress_events)
-                        TriggerEntriesAdded(new UpdatedEntriesArgs(dictionary));
-                }
+                int key = StoreEntry(new_entry, tooltip, suspendlayout);
+                if (key >= 0 && !suppress_events)
+                    TriggerEntriesAdded(new UpdatedEntriesArgs(new Dictionary<int, ImageEntry> { { key, new_entry } }));
             }
             catch
             { throw; }
+        }
+        /// <summary>
+        /// Stores the entry under the next lifetime index and adds its table row when a table is
+        /// set. Returns the key used, or -1 for a null entry. If the row cannot be built, the entry
+        /// is taken out of the dictionary again before the exception is passed on; its key stays
+        /// used up like any other lifetime index.
+        /// </summary>
+        private int StoreEntry(ImageEntry new_entry, ToolTip tooltip, bool suspendlayout)
+        {
+            if (new_entry == null) return -1;
+
+            lifetime_index++;
+            int key = lifetime_index;
+            entries.Add(key, new_entry);
+            try
+            {
+                if (Table != null)
+                    PushEntryToTableLayout(new_entry, key, tooltip, suspendlayout);
+            }
+            catch
+            {
+                entries.Remove(key);
+                throw;
+            }
+            return key;
         }
 
         /// <summary>
@@ -299,14 +333,17 @@
             if (tbl == null) throw new ArgumentNullException("tbl argument was null");
             if (new_entry == null) throw new ArgumentNullException("new entry was null");
 
-            if (suspendlayout)
-                tbl.Parent.SuspendLayout();
-
+            // The offset box is built first, and all four controls exist before the parent's
+            // layout is suspended or the table is touched. The box throws for offsets it cannot
+            // show, and then neither a suspended parent nor a partly built row is left behind.
             RowStyle style = new RowStyle(SizeType.Absolute, 23); //define new row style, necessary when a new row is added in the following steps
+            NumericUpDown Entry_Offset = MakeOffsetBox(new_entry, index, index.ToString(), OffsetHandler); //define number inpurfield control
             Button Removal_Button = MakeButton(new_entry, index, RemovalHandler); //define button control
             Label File_Name = MakeFilePathLabel(new_entry, index.ToString()); //define label control
             Label Entry_Name = MakeItemNameLabel(new_entry, index.ToString(), tooltip); //define label control
-            NumericUpDown Entry_Offset = MakeOffsetBox(new_entry, index, index.ToString(), OffsetHandler); //define number inpurfield control
+
+            if (suspendlayout)
+                tbl.Parent.SuspendLayout();
 
             // The row count is raised first so that RowCount - 1 below points at the new, empty
             // last row.
@@ -413,14 +450,16 @@
         }
         /// <summary>
         /// Builds the offset box. Its ValueChanged event reports the lifetime index and the new
-        /// whole-number offset, and HandleChangeOffset writes that into the entry.
+        /// whole-number offset, and HandleChangeOffset writes that into the entry. An offset the
+        /// box cannot hold throws ArgumentOutOfRangeException, and the box is disposed first.
         /// </summary>
         public static NumericUpDown MakeOffsetBox(ImageEntry entry, int index, string affix, EventHandler<OffsetArgs> OffsetHandler)
         {
             if (entry == null) throw new ArgumentNullException("Entry was null");
-            // Maximum is set before Value in the initializer because the default Maximum is 100,
-            // and an offset such as 5000 assigned first would be out of range. Values outside 0 to
-            // 10,000,000 still make the Value assignment throw.
+            // Maximum is set in the initializer, before Value is assigned, because the default
+            // Maximum is 100 and an offset such as 5000 would be out of range. Values outside 0 to
+            // 10,000,000 still make the Value assignment throw; the box is disposed before the
+            // exception is passed on, so a failed row leaves no undisposed control behind.
             NumericUpDown offset_field = new NumericUpDown
             {
                 Dock = DockStyle.None,
@@ -428,9 +467,17 @@
                 Name = "TAB2_EntryOffset_" + affix,
                 Size = new Size(100, 20),
                 Maximum = 10000000,
-                Value = (decimal)entry.Offset_index,
                 DecimalPlaces = 0,
             };
+            try
+            {
+                offset_field.Value = (decimal)entry.Offset_index;
+            }
+            catch
+            {
+                offset_field.Dispose();
+                throw;
+            }
             //Add event handler for offset field, updating entries dictionary:
             offset_field.ValueChanged += new EventHandler((sender, args) =>
             {
